When the signed-in user's picture is a web address, the account area hides the placeholder as soon as the image is set up, before the picture has actually arrived. If the download then fails (bad link, server error, no network) or the data is not a valid image, nothing goes wrong visibly: the user just sees an empty picture slot instead of the placeholder. Only failures that happen immediately are caught today. The account area should fall back to the placeholder whenever the picture cannot be shown, including when it fails after loading has started. A late failure of an older picture must never hide a newer one.

OnAccountChanged builds a BitmapImage from UserDetails.PictureUrl. A data URL is base64-decoded into a MemoryStream; anything else becomes UriSource. After EndInit it assigns the bitmap to imgFBXUserPicture and sets bShowImgFBXUserPicture to false. The visibility block further down then collapses vbFBXUserPicture and shows the image. The only way back to the placeholder is the catch block. That catches synchronous failures: a malformed base64 payload, an invalid Uri string, or a stream that cannot be decoded during EndInit.

The weakness is in the remote branch. For an http or https UriSource, WPF does not download during EndInit. It starts an asynchronous download and reports the outcome through the DownloadFailed, DecodeFailed and DownloadCompleted events. So a URL whose server answers 404 passes through the try block without throwing. The code marks the picture as shown, collapses the placeholder, and leaves an image control with no usable bitmap. The comment above bShowImgFBXUserPicture says it becomes false "only after a picture has loaded", but that is not what the code checks.

I considered two alternatives. One is to fetch the bytes myself and always feed a stream. That would block the UI thread or pull in a web client this method has no business owning. The other is to keep the placeholder until DownloadCompleted fires. That delays every successful avatar and adds state for the common case. Reverting on failure is smaller and keeps today's behaviour for every picture that loads. I subscribe DownloadFailed and DecodeFailed right after BeginInit, so they are attached before EndInit can start anything. Both route to one handler. DecodeFailed is attached for data URLs too; it is harmless there, because a decode problem on a stream probably surfaces as an exception at EndInit and lands in the existing catch.

To revert, the handler needs the same visibility logic as the end of OnAccountChanged. I move that block into a small method taking whether the placeholder should show, and call it from both places. Its null checks on imgFBXUserPicture and vbFBXUserPicture stay as they are. The failure handler logs the way the catch block already does, with an error line plus BBLog.Exception on e.ErrorException. It then clears the image source and shows the placeholder. It does not log the URL again, because the catch block's rule of keeping data URLs out of the log should not need repeating here.

The important edge case is ordering. OnAccountChanged runs on startup after UpdateUserState, and again from the web and recorder event paths, so a second account update can arrive while the first picture is still downloading. If the first download then fails, blindly showing the placeholder would hide the second, valid picture. The handler therefore acts only while imgFBXUserPicture.Source is still the failing bitmap, which the lambda captures as bi. If imgFBXUserPicture was null when the bitmap was created, Source was never set, and the handler correctly does nothing.

Take two examples. First, a PictureUrl pointing at a missing image on a web server. Today EndInit returns, bShowImgFBXUserPicture is false, the placeholder is collapsed, and the slot stays blank. With the change, DownloadFailed fires later, Source still equals bi, so Source becomes null and the placeholder is visible again. Second, a data URL whose payload is not valid base64. Convert.FromBase64String throws, the catch logs it, and bShowImgFBXUserPicture stays true. That path is unchanged.

The handlers run on the dispatcher that owns the bitmap. That is the UI thread OnAccountChanged already runs on, since it touches controls directly. So no marshalling is needed. The comment on bShowImgFBXUserPicture needs rewording: false now means a picture was handed to the image control, and a later failure can still bring the placeholder back.

A test should cover three cases. A remote URL that fails must end with the placeholder visible and the image source cleared. A failing old bitmap followed by a newer successful one must leave the newer picture visible. The synchronous failure cases must behave exactly as before.

@@ -264,12 +264,17 @@
 				lblFBXUserName.Visibility = (bGuest) ? Visibility.Collapsed : Visibility.Visible;
 			}
 			// Despite its name, true means the placeholder vbFBXUserPicture is shown; it becomes
-			// false only after a picture has loaded.
+			// false once a picture has been handed to imgFBXUserPicture. A remote picture may
+			// still be downloading at that point, and a later download or decode failure brings
+			// the placeholder back through OnFBXUserPictureFailed.
 			bool bShowImgFBXUserPicture = true;
 			if(app.fbxWeb.UserDetails != null && !string.IsNullOrEmpty(app.fbxWeb.UserDetails.PictureUrl)) {
 				try {
 					BitmapImage bi = new BitmapImage();
 					bi.BeginInit();
+					// These can fire after EndInit has returned, so the catch below never sees them.
+					bi.DownloadFailed += (sender, e) => OnFBXUserPictureFailed(bi, e);
+					bi.DecodeFailed += (sender, e) => OnFBXUserPictureFailed(bi, e);
 					// For a data URL, everything after the first comma is base64-decoded into a
 					// memory stream; any other string is loaded as a Uri. A bad payload or Uri
 					// throws, is logged, and leaves the placeholder showing.
@@ -294,10 +299,7 @@
 					}
 				}
 			}
-			if(imgFBXUserPicture != null && vbFBXUserPicture != null) {
-				imgFBXUserPicture.Visibility = bShowImgFBXUserPicture ? Visibility.Collapsed : Visibility.Visible;
-				vbFBXUserPicture.Visibility = bShowImgFBXUserPicture ? Visibility.Visible : Visibility.Collapsed;
-			}
+			ShowFBXUserPicturePlaceholder(bShowImgFBXUserPicture);
 			// Guest, Free and FreeBeforeV3 show the upgrade panel, while the two Pro states show
 			// pnlPro, so UpdateUserState should already have run.
 			if(pnlGoPro != null) {
@@ -318,6 +320,30 @@
 				cbHUDHide.Visibility = Visibility.Collapsed;
 			}
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+
+		/// <summary>
+		/// Shows either the user picture or the placeholder vbFBXUserPicture, never both.
+		/// </summary>
+		private void ShowFBXUserPicturePlaceholder(bool bShowPlaceholder) {
+			if(imgFBXUserPicture != null && vbFBXUserPicture != null) {
+				imgFBXUserPicture.Visibility = bShowPlaceholder ? Visibility.Collapsed : Visibility.Visible;
+				vbFBXUserPicture.Visibility = bShowPlaceholder ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Runs when a user picture fails to download or decode after OnAccountChanged has already
+		/// hidden the placeholder. Only the picture still on display is reverted, so a late failure
+		/// of an older picture does not hide a newer one.
+		/// </summary>
+		private void OnFBXUserPictureFailed(BitmapImage bi, ExceptionEventArgs e) {
+			BBLog.Error(MethodInfo.GetCurrentMethod(), "User picture could not be loaded");
+			BBLog.Exception(MethodInfo.GetCurrentMethod(), e.ErrorException);
+			if(imgFBXUserPicture != null && imgFBXUserPicture.Source == bi) {
+				imgFBXUserPicture.Source = null;
+				ShowFBXUserPicturePlaceholder(true);
+			}
 		}
 
 		/// <summary>
